The activity screen tests only feed the screens well-formed data: the battlefield always has matches played, the capture-flag week always has winners, the score HUD's countdown never reaches zero, the contest rank always has rows, and the holiday panel never gets more pages than it has buttons. Those boundaries are where the screens are most likely to break, for example a win percentage with no matches, a timer going negative, or a sixth page with no button. The tests should cover these cases. The holiday page helper should also refuse an unpaired item list instead of failing partway through.

The existing cases each drive one screen with one comfortable set of records. The first battlefield test sends 7 wins and 2 losses. Its comment explains the progress line as 7 + 2 = 9 matches and 7 * 100 / 9 = 77.7, shown as 77. The opponent's 4 matches and 3 wins give 75. Every division there has a nonzero denominator. A player who has never fought, and an opponent whose total_count is 0, are the first data a new account produces. Nothing pins what the label shows then.

The other screens have the same gap. The capture-flag intro test sends two winners and checks the third label is empty. It never checks a week with no winners, where winnerObj should stay hidden. The personal score test starts at 125 s and ticks once to 02:04. It never checks the countdown near zero, where a naive subtraction would show a negative time. The contest rank test sends two rows, but an empty rank answer is just as legal. The holiday test sends two pages against five page buttons, so it never checks the upper bound.

I add one focused test for each boundary instead of widening the existing tests. The current cases read as stories of one screen. Folding boundary values into them would make a failure harder to place and would loosen nothing. Each new test builds its records with the helpers already in the file (Act, Flag, Deliver, Login with Player, Page) and the same assertions on labels and active flags.

For the battlefield I send an ONLINE_ARENA update with win_count 0 and fail_count 0, instantiate the prefab the way the second test does, and run 0.1 s. The first test's formula gives total 0 and wins 0. The percent would be 0 * 100 / 0, which is a division by zero in integer arithmetic or NaN in float arithmetic. The test demands the BATTLEFIELD_PROGRESS text formatted with 0, 0, 0. With the login's 2 entries used, a search click must still send exactly one request of subid 3, as in the first test. A successful match result with total_count 0 and win_count 0 must then fill the target side with "貂蝉", "lv1" and the same 0, 0, 0 progress after the 2 s the reel needs to stop.

For the capture-flag intro I open the UI and drain its single WEEK_REQ with Assert.Single over Sent(). That keeps the same check as the original test and leaves nothing queued. I then send a WEEK answer whose only content is the week part, obtained by calling get_week_resp with no rank_info added. Asking for the part probably makes it present but empty. That is the shape a server sends when nobody won. The block must stay hidden and the first three winner labels must stay empty.

For the score HUD I log in on map 301, where the existing test shows the HUD is active, and send a QUALIFYING_REMAIN_TIME of 1 s. I tick three separate 1 s frames rather than one 3 s tick, so the countdown crosses zero on its own and keeps being asked to go lower. The expected text is the REMAIN_T_RED format holding "00:00". Under the current code's apparent arithmetic (125 read 124 after one tick), 1 would read -2 after three ticks if nothing clamps it. The test pins the clamp.

For the contest rank I send an IMPERIAL_CONTEST of subid S2C_TRYOUT_RANK_RESP whose tryout rank part holds no rows. The window must still open. RankInfoContainer must have no children and ad.mContestRankData must be empty. OnClose must then leave both empty without throwing. This covers the path where the close code removes rows that never existed.

For the holiday panel I send six pages with the Page helper, named 一 to 六, against five page buttons. All five buttons must show. The first page must be the one displayed, and the fifth label must read 五, so the sixth page is dropped rather than shifting the others. None of the pages lists items, so every ItemObj must be inactive. That is the item-free case of the slot logic the existing test exercises with 5001, 5002 and 777.

The Page helper itself has a known weakness, stated in its own comment: an odd number of values in items "would throw at items[i + 1]". By then add_page has already run and earlier pairs have been added. The content record is half-built when the IndexOutOfRangeException escapes from inside a Deliver callback, and the resulting failure points at the loop rather than at the call. I move the check to the top of Page, before add_page. An odd length throws ArgumentException naming items, and no page is added. The comment changes to say so, since the old wording becomes false.

I check that in the six-page test too. Inside the same Deliver callback, Assert.Throws<ArgumentException> wraps a Page call with the single value 5001 before the six valid pages are built. Because the guard runs before add_page, the refused call leaves no partial page in the content. The button count of five and the first page's name of 一 then also confirm that nothing was added. Existing callers pass either no items or an even list ("春节" with six values, "兑换" with none), so they behave exactly as before.

I considered checking instead that the Engine or the screens log something on bad input. The file has no way to read logs, and the task is about what the player sees. I also considered an opponent with win_count larger than total_count, but the data gives no basis for the right display, so I leave it out. The battlefield's search at exactly 5 used entries is already covered by the second test's prompt, so I do not repeat it.

Two examples show the difference. With the present tests, a battlefield update of 0 wins and 0 losses is never sent, so a screen that shows NaN or throws in its refresh still passes everything. After the change, the zero-match test fails unless selfWinning reads the progress text with 0, 0, 0. Today, Page(c, "春节", 0, 5001) adds a page, then throws IndexOutOfRangeException at items[1]. After the change it throws ArgumentException before any page exists.

Every new test follows the file's structure. It feeds records, opens the window or lets a record open it, runs frames, and reads labels and flags. Sent is drained wherever the game writes, so no test leaves frames behind for the next check. Parsed records still go into records and are freed in Dispose. The only import the change needs is System, for ArgumentException, and the file already has it.

@@ -184,6 +184,31 @@
 		Assert.Empty(SentSubids());
 	}
 
+	[Fact]
+	public void BattlefieldWithoutMatchesShowsZeroPercentOnBothSides()
+	{
+		// No match played yet: 0 wins and 0 losses must read 0 percent, not divide by zero.
+		Act(SubActivity.ONLINE_ARENA, A.get_online_arena_update, p => { Records.OnlineArena.set_win_count(p, 0); Records.OnlineArena.set_fail_count(p, 0); });
+		var bf = ((GameObject)Object.Instantiate(Resources.Load("UI/Window/Battlefield"))).GetComponent<Battlefield>();
+		Engine.Run(0.1f);
+		Assert.Equal(string.Format(Text(ErrorCodes.BATTLEFIELD_PROGRESS), 0, 0, 0), bf.selfWinning.text);
+		// With 2 entries used the search still goes out as one request of subid 3.
+		bf.ButtonSearch.SendMessage("OnClick");
+		Assert.Equal(new[] { 3 }, SentSubids());
+		// An opponent with no matches either shows 0, 0, 0 once the reel stops.
+		Act(SubActivity.ONLINE_ARENA_MATCH_RESULT, A.get_online_arena_match_result, p =>
+		{
+			Records.C2SActivity.MatchResult.set_success(p, true);
+			Records.C2SActivity.MatchResult.set_name(p, "貂蝉");
+			Records.C2SActivity.MatchResult.set_occupation(p, 2);
+			Records.C2SActivity.MatchResult.set_level(p, 1);
+			Records.C2SActivity.MatchResult.set_total_count(p, 0);
+			Records.C2SActivity.MatchResult.set_win_count(p, 0);
+		});
+		Engine.Run(2f);
+		Assert.Equal(("貂蝉", "lv1", string.Format(Text(ErrorCodes.BATTLEFIELD_PROGRESS), 0, 0, 0)), (bf.targetName.text, bf.targetLevel.text, bf.targetWinning.text));
+	}
+
 	static void Flag(SubBeheadedCamuflag sub, Action<IntPtr> fill)
 	{
 		// The inner subid is set before fill runs, inside the SLAY_OCCUPY part of a C2SActivity.
@@ -227,6 +252,19 @@
 		// Entering sends one more record, of subid ENTER.
 		ui.SendMessage("OnEnter");
 		Assert.Equal((int)SubBeheadedCamuflag.ENTER, A.BeheadedCaptureFlag.get_subid(A.get_beheaded_captureflag(Sent().Single().r)));
+	}
+
+	[Fact]
+	public void BeheadedCaptureIntroKeepsTheWinnersHiddenWhenTheWeekHasNone()
+	{
+		BeheadedCamptureUI.OpenUI();
+		var ui = GameObject.Find("BeheadedCamptureUI").GetComponent<BeheadedCamptureUI>();
+		// The WEEK_REQ query is drained so nothing is left for later checks.
+		Assert.Single(Sent());
+		// A WEEK answer whose week part holds no rank_info: nobody won this week.
+		Flag(SubBeheadedCamuflag.WEEK, p => A.BeheadedCaptureFlag.get_week_resp(p));
+		Assert.False(ui.winnerObj.activeSelf);
+		Assert.All(ui.lblWinner.Take(3), l => Assert.Equal("", l.text));
 	}
 
 	[Fact]
@@ -271,6 +309,19 @@
 		Engine.Tick(1f);
 		Assert.Equal(string.Format(Text(ErrorCodes.COUNTRY_WAR_MY_SCORE), 88), hud.lblScore.text);
 		Assert.Equal(string.Format(Text(ErrorCodes.REMAIN_T_RED), "02:04"), hud.lblTime.text);
+	}
+
+	[Fact]
+	public void PersonalScoreCountdownStopsAtZero()
+	{
+		Login(r => Player(r, 2, 301));
+		var hud = ((GameObject)Object.Instantiate(Resources.Load("UI/PersonalScore"))).GetComponent<PersonalScore>();
+		Flag(SubBeheadedCamuflag.QUALIFYING_REMAIN_TIME, p => Proto.Index.set_index(A.BeheadedCaptureFlag.get_qualifying_remain_time(p), 1));
+		// 1 s remaining and three 1 s ticks: the time holds at 00:00 instead of going negative.
+		Engine.Tick(1f);
+		Engine.Tick(1f);
+		Engine.Tick(1f);
+		Assert.Equal(string.Format(Text(ErrorCodes.REMAIN_T_RED), "00:00"), hud.lblTime.text);
 	}
 
 	static void Contestant(IntPtr list, int rank, string name, int sn, int camp)
@@ -313,6 +364,24 @@
 	}
 
 	[Fact]
+	public void ContestRankWithNoRowsOpensEmptyAndClosesCleanly()
+	{
+		// The tryout rank part is present but holds no rows.
+		Act(SubActivity.IMPERIAL_CONTEST, A.get_imperial_contest, p =>
+		{
+			Records.C2SActivity.ImperialContest.set_subid(p, (int)SubContest.S2C_TRYOUT_RANK_RESP);
+			A.ImperialContest.get_tryout_rank_resp(p);
+		});
+		var rank = GameObject.Find("ContestRank").GetComponent<ContestRank>();
+		Assert.Equal(0, rank.RankInfoContainer.transform.childCount);
+		Assert.Empty(ad.mContestRankData);
+		// Closing with nothing to remove leaves both empty.
+		rank.OnClose();
+		Assert.Equal(0, rank.RankInfoContainer.transform.childCount);
+		Assert.Empty(ad.mContestRankData);
+	}
+
+	[Fact]
 	public void BossSelectListsTheConfigsBossesAndGoesToTheChosenOne()
 	{
 		GameObject wnd = ActivityUIOpener.Open((int)ACT_OPEN_WND_EVENT.BossSelect);
@@ -350,11 +419,13 @@
 
 	static void Page(IntPtr content, string name, int type, params int[] items)
 	{
+		// items holds id, count pairs; an odd number of values is refused before any page is added.
+		if (items.Length % 2 != 0)
+			throw new ArgumentException("items must hold id, count pairs", nameof(items));
 		IntPtr p = Records.HolidayActivityContent.add_page(content);
 		Records.HolidayActivityContent.Page.set_name(p, name);
 		Records.HolidayActivityContent.Page.set_content(p, name + "的内容");
 		Records.HolidayActivityContent.Page.set_activity_type(p, type);
-		// items holds id, count pairs; an odd number of values would throw at items[i + 1].
 		for (int i = 0; i < items.Length; i += 2)
 		{
 			Records.HolidayActivityContent.Page.add_item(p, items[i]);
@@ -396,4 +467,25 @@
 		ui.ActionBtns.SendMessage("OnClick");
 		Assert.True(GameObject.Find("LimitTimeExchangeItem").activeSelf);
 	}
+
+	[Fact]
+	public void HolidayPanelShowsAtMostFivePageButtons()
+	{
+		Assert.Null(HolidayActivityPanelUI.OpenHolidayActivityPanelUI());
+		Assert.Equal(Proto.Msg.Id.HolidayActivityRequest, Sent().Single().id);
+		Deliver(Proto.Msg.Id.HolidayActivityContent, c =>
+		{
+			// An unpaired item list is refused and adds no page.
+			Assert.Throws<ArgumentException>(() => Page(c, "春节", 0, 5001));
+			// Six pages for five buttons.
+			foreach (var name in new[] { "一", "二", "三", "四", "五", "六" })
+				Page(c, name, 0);
+		});
+		var ui = GameObject.Find("HolidayActivityPanelUI").GetComponent<HolidayActivityPanelUI>();
+		// All five buttons show, the first page is displayed and the sixth is dropped.
+		Assert.All(ui.PageBtns, b => Assert.True(b.activeSelf));
+		Assert.Equal(("一", "五"), (ui.NameLabel.text, ui.PageLabels[4].text));
+		// A page without items shows no item slot.
+		Assert.All(ui.ItemObj, o => Assert.False(o.activeSelf));
+	}
 }
